When a payment cannot be created or updated, the user gets a wrong explanation or none. A read-only user is told that quotes are read only, although the screen deals with payments. A user without access to the payments module gets a bare denial, and an update that matches no payment fails in silence. Each of these failures should carry a correct, readable reason. Error codes, success flags and who may do what must stay as they are. The payments access rule should also be stated once, so that create, read, update and count cannot drift apart.

Create and Update both have three outcomes for the caller: a user who may write, a valid user who is read only, and a user whom ValidUser turns down. Each method spells these out as two nested conditions, with a response object built by hand in every branch. The work that matters, the call into the results_payments process, sits two levels deep, and the two refusals are spread around it. That shape is where the wording problems come from.

The clearest fault is the read-only text. Both methods set usrMessage to "Quotes are read only for this user.", yet both check "&Payments Management" and run results_payments. The sentence was probably carried over from similar code for quotes. Somebody who is refused while entering a payment is told about a different kind of record, and may reasonably conclude that something else went wrong.

The second gap is the branch for a user without access. It sets success to false and errorCode to ApiError.ACCESS_DENIED and leaves usrMessage alone. The comment in Create even records this difference between the two refusals. Since both carry the same code, the message is the only thing in the response that can tell them apart, and one side of the pair is empty.

The third gap is in Update. When ProcessEdit returns 0, the response has rowsModified 0 and success false, and neither a code nor a message is set. The comment there warns callers to look at success or rowsModified instead of errorCode. That is workable for a program, but a person looking at the screen learns only that saving did not work.

Correcting the two literals would fix the first fault and leave its cause in place: the same decision and the same sentence would still be written out twice, ready to diverge again. I prefer one private method, writeRefusal, that answers a single question: why may this user not write payments? It returns the sentence to show, or null when the user may go ahead. Create and Update then begin with the same short guard and continue with their real work at the top level of the method.

I considered a shared method that builds the whole refusal response. Create returns a CreateResponse and Update returns an UpdateResponse, so it would have to be generic over a common base type, and I would need to confirm what that base is and which members it has. Returning a string avoids the question. Each method still fills in its own response type, using only the members it already sets, and the duplication that remains is three plain assignments and a return.

Underneath writeRefusal I want a second small method, hasPaymentsAccess, which casts request.user to ResultsUser and calls ValidUser with the module name. Read and Count make the same call with the same string, so they can use it too. They cannot use writeRefusal, because they let read-only users in, and Read probably reports the flag back to its caller. Keeping readOnly as a ref argument lets both groups share the check while each decides what the flag means.

The order of operations has to survive the reshaping. In Create, nothing reaches the process before the check has passed. In Update, applySecurity runs after the check and immediately before ProcessEdit, and I keep it exactly there. ValidUser is still called once per request, and readOnly still starts as false before being handed over. When ValidUser returns false the flag is ignored, just as the nested form ignores it today.

Take a valid user whom ValidUser marks as read only, calling Create. At present the response has success false, ACCESS_DENIED and "Quotes are read only for this user." With the new code, hasPaymentsAccess returns true, readOnly is true, and writeRefusal returns "Payments are read only for this user." The guard puts that in usrMessage next to the same code and the same flag. If ValidUser returns false instead, usrMessage is never assigned today, and afterwards it reads "This user does not have access to payments."

Now take a full-access user whose update matches nothing, so that rowsModified is 0. Today success is false and nothing explains it. Afterwards success is still false, rowsModified is still 0 and errorCode is still not set, but usrMessage says "No matching payment was found, so nothing was changed." With rowsModified at 1, the condition for the message is false, success is true, and the response is filled exactly as before.

I am deliberately not giving the zero-row case an error code. The existing comment describes the missing code as something callers have to live with, so some of them may branch on it, and turning it into a validation or access error could send them down another path. A message is the smaller step. I test rowsModified <= 0 because that is the exact complement of the rowsModified > 0 used for success, so the two can never disagree, even if the process returned a negative number.

Read and Count gain no message. Before setting usrMessage on their responses I would have to check that those types carry it, and the need is about people trying to save something. The only difference in those two methods is that the cast and the module name move behind hasPaymentsAccess. What follows their condition stays as it is, so a read-only user still passes it and applySecurity still comes next.

Two comments need care. The file header describes how Create and Update treat users, so it should also say that they explain a refusal, that Update explains an unmatched row, and that the module check goes through one method. The remark in Create that the invalid-user branch sets no message becomes false and has to go. The explanation that ValidUser both grants access and may set the read-only flag is still true, but it belongs beside the call, so it moves there.

A test should pin down the full response for each outcome of Create and Update. For the two refusals that means success false, ACCESS_DENIED and the exact sentence, plus the fact that the results_payments process is never invoked. For Update it should cover 0 and 1 rows, checking that only the first sets a message and that neither sets a code. For Read and Count, one case with a read-only user is enough to show that they are still let through. The one thing to check outside this code is whether any client compares the old quotes sentence literally, which seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Serves the payments endpoint over Results_Payments and checks the "&Payments Management" module
- * in every method except Delete. Create and Update need a valid, non-read-only user and go through
- * the results_payments process. Read and Count accept read-only users and call applySecurity
+ * in every method except Delete, always through hasPaymentsAccess. Create and Update need a valid,
+ * non-read-only user and go through the results_payments process; they set usrMessage when they
+ * refuse the user, and Update also sets it when no row matches. Read and Count accept read-only
+ * users and call applySecurity
  * before reading. Delete never removes a row for any caller: it always returns a VALIDATION
  * failure that tells the user to set the amount to zero instead. limitToAssigned and
  * defaultSecurity supply the same contact-based SQL filters as the orders logic.
@@ -21,50 +23,29 @@
 
         public override CreateResponse Create(QueryParams request)
         {
-            ResultsUser user = (ResultsUser)request.user;
-            bool readOnly = false;
-            // ValidUser both grants access to the module and, through the ref argument, may mark
-            // the user as read only.
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Payments Management", ref readOnly))
-            {
-                if (readOnly == false)
-                {
-                    int pk;
-                    // The boxed int returned by ProcessAdd becomes the primaryKey string in the
-                    // response.
-                    pk = (int)ProcessMeta.get("results_payments").ProcessAdd(request);
-                    CreateResponse retVal = new CreateResponse();
-                    retVal.rowsAdded = 1;
-                    retVal.success = true;
-                    retVal.primaryKey = pk.ToString();
-                    return retVal;
-                }
-                else
-                {
-                    CreateResponse resp = new CreateResponse();
-                    resp.success = false;
-                    // A valid user who is read only is refused with ACCESS_DENIED and a message,
-                    // unlike the invalid-user branch below, which sets no message.
-                    resp.errorCode = ApiError.ACCESS_DENIED; //LOGGED_IN_USER_IS_READ_ONLY
-                    resp.usrMessage = "Quotes are read only for this user.";
-                    return resp;
-
-                }
-            }
-            else
+            string refusal = writeRefusal(request);
+            if (refusal != null)
             {
                 CreateResponse resp = new CreateResponse();
                 resp.success = false;
                 resp.errorCode = ApiError.ACCESS_DENIED;
+                resp.usrMessage = refusal;
                 return resp;
             }
+
+            // The boxed int returned by ProcessAdd becomes the primaryKey string in the response.
+            int pk = (int)ProcessMeta.get("results_payments").ProcessAdd(request);
+            CreateResponse retVal = new CreateResponse();
+            retVal.rowsAdded = 1;
+            retVal.success = true;
+            retVal.primaryKey = pk.ToString();
+            return retVal;
         }
 
         public override ReadResponse Read(QueryParams request)
         {
-            ResultsUser user = (ResultsUser)request.user;
             bool readOnly = false;
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Payments Management", ref readOnly))
+            if (hasPaymentsAccess(request, ref readOnly))
             {
                 // applySecurity runs only once ValidUser has passed, just before the read.
                 applySecurity(request);
@@ -85,38 +66,28 @@
 
         public override UpdateResponse Update(QueryParams request)
         {
-            ResultsUser user = (ResultsUser)request.user;
-            bool readOnly = false;
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Payments Management", ref readOnly))
-            {
-                if (readOnly == false)
-                {
-                    int rowsModified;
-                    applySecurity(request);
-                    rowsModified = (int)ProcessMeta.get("results_payments").ProcessEdit(request);
-                    UpdateResponse retVal = new UpdateResponse();
-                    retVal.rowsModified = rowsModified;
-                    // An edit that matches no rows returns success false but no error code, so
-                    // callers must check success or rowsModified rather than errorCode.
-                    retVal.success = (rowsModified > 0);                    
-                    return retVal;
-                }
-                else
-                {
-                    UpdateResponse resp = new UpdateResponse();
-                    resp.success = false;
-                    resp.errorCode = ApiError.ACCESS_DENIED; //LOGGED_IN_USER_IS_READ_ONLY
-                    resp.usrMessage = "Quotes are read only for this user.";
-                    return resp;
-                }
-            }
-            else
+            string refusal = writeRefusal(request);
+            if (refusal != null)
             {
                 UpdateResponse resp = new UpdateResponse();
                 resp.success = false;
                 resp.errorCode = ApiError.ACCESS_DENIED;
+                resp.usrMessage = refusal;
                 return resp;
             }
+
+            applySecurity(request);
+            int rowsModified = (int)ProcessMeta.get("results_payments").ProcessEdit(request);
+            UpdateResponse retVal = new UpdateResponse();
+            retVal.rowsModified = rowsModified;
+            // An edit that matches no rows returns success false and a message but no error code,
+            // so callers must check success or rowsModified rather than errorCode.
+            retVal.success = (rowsModified > 0);
+            if (rowsModified <= 0)
+            {
+                retVal.usrMessage = "No matching payment was found, so nothing was changed.";
+            }
+            return retVal;
         }
 
         public override DeleteResponse Delete(QueryParams request)
@@ -132,9 +103,8 @@
 
         public override CountResponse Count(QueryParams request)
         {
-            ResultsUser user = (ResultsUser)request.user;
             bool readOnly = false;
-            if (ResultsDesktopAuthProvider.ValidUser(user, "&Payments Management", ref readOnly))
+            if (hasPaymentsAccess(request, ref readOnly))
             {
                 applySecurity(request);
                 List<Dictionary<string, object>> x = DatabaseHelper.Read(request);
@@ -153,6 +123,25 @@
             }
         }
 
+        // ValidUser both grants access to the module and, through the ref argument, may mark the
+        // user as read only.
+        private bool hasPaymentsAccess(QueryParams request, ref bool readOnly)
+        {
+            ResultsUser user = (ResultsUser)request.user;
+            return ResultsDesktopAuthProvider.ValidUser(user, "&Payments Management", ref readOnly);
+        }
+
+        // Returns the reason why the user may not create or update payments, or null if they may.
+        private string writeRefusal(QueryParams request)
+        {
+            bool readOnly = false;
+            if (!hasPaymentsAccess(request, ref readOnly))
+            {
+                return "This user does not have access to payments.";
+            }
+            return readOnly ? "Payments are read only for this user." : null;
+        }
+
         public override string limitToAssigned(string t)
         {
             // A row passes when it has no contact (ContactID null or 0), or when its contact is
